The MIDANIX.ai toolbar can only be shown from the plug-in, never hidden, and its one-time automatic setup can't be redone. Users who don't want the group have to find it in Rhino's own toolbar dialog. If they hide it there before the delayed setup has run, the setup shows it again anyway. And once the stored revision is present, nothing short of a new release brings the automatic setup back.

Please add a `MidanixHideToolbar` command that hides the group and keeps the automatic setup from bringing it back. Also add a `MidanixResetToolbar` command that clears the finished setup and, outside Rhino 8, runs it again in the current session.

Today the plug-in has a one-way toolbar story. `OnLoad` queues an idle-driven setup outside Rhino 8. When the delay has passed, a document is open and no command is running, `OnToolbarSetupIdle` sends `_MidanixShowToolbar`. That command calls `ShowToolbar(true, ...)`, which stores `ToolbarSetupRevision` (14) under "ToolbarSetupRevision" once `MidanixToolbar.TryShow` succeeds. The only visibility write in `MidanixToolbar` is `group.Visible = true`. Nothing in the plug-in ever sets it to false, and nothing ever lowers the stored number.

The first real weakness is how the idle handler decides it is done. It looks only at `toolbarSetupQueued` and at the stored revision. It never looks at whether the group is already visible, or at whether the user turned it off.

Take a first start with stored revision 0. Suppose the user switches MIDANIX.ai off in Rhino's dialog one second after load. The handler is still subscribed, `toolbarSetupQueued` is still true, and 0 >= 14 is false. Three seconds after load, or two after Initialized, it sends the keystrokes, and the group comes back.

The user's explicit choice is overridden by an automatic step. A plug-in command that hides the group has to cancel that pending step in the same session. It must also record the revision, so that later starts skip the setup.

The second weakness is the stored revision itself. Once it holds 14, `OnToolbarSetupIdle` unsubscribes on the first idle of every later start. Suppose the user closed the .rui file, or a workspace reset lost the toolbar. The only way back is `MidanixShowToolbar`, and the user has to know it exists. A reset command closes that gap. It sets the stored value back to 0 and, outside Rhino 8, queues the setup again right away, rather than only telling the user to restart. Writing 0 keeps the stored format unchanged: it is the same integer key, and 0 is also the default that `GetInteger` already reads when the key is absent.

To queue again from a command, I pull the body of `OnLoad` into a private `QueueToolbarSetup(TimeSpan delay, bool waitForInitialization)`. At load it is called with three seconds and `true`, so load behaves exactly as before: it sets the deadline, sets the queued flag and hooks both handlers, each removed before being added. A reset passes two seconds and `false`. `Initialized` has probably already fired by the time a user can type a command. Hooking it again would leave a handler that never runs until `StopToolbarSetup` removes it, and it would add nothing.

The Idle hook still uses the remove-then-add pattern. So a reset while the load-time setup is still pending only moves the deadline; it does not subscribe twice. Idle does not seem to fire while the reset command itself runs, and `IsCommandRunning` guards the rest. So the keystrokes arrive after the command has ended and at least two seconds have passed.

For hiding, I considered giving `TryShow` a flag, but its lookup rules are wrong for hiding. `TryShow` needs the file to exist beside the assembly, and it closes an open copy with the fixed id when that copy sits at another path. A hide that closed a stale copy would work by accident, and it would fail when the copy beside the assembly is missing even though the group is on screen.

`TryHide` therefore takes whatever is open: `FindByPath` on the expected path first, then `FindOpenToolbarFile` by id. It never opens or closes a file. If nothing is open, or the file has no matching group, nothing of the group can be visible, so it returns true. Otherwise it sets `Visible` to false and reads it back, mirroring the read-back in `TryShow`. It fails with its own message if the group stays visible. It keeps the same Rhino 8 refusal, because the existing code deliberately avoids touching group visibility there. Its exceptions end up in `errorMessage`, like `TryShow`'s.

Both methods need the same two pieces, so I extract them. `GetToolbarPath` builds the path next to the plug-in assembly, which is the two lines in `TryShow` today. `FindGroup` does the exact lookup followed by the case-insensitive scan, which is the loop in `TryShow` today. `TryShow` then calls these helpers with the same order of checks, messages and results as before.

On the plug-in side, `HideToolbar` first clears `toolbarSetupQueued` and calls `StopToolbarSetup`. This happens even when the hide then fails: the user has just said they do not want the group, and a queued setup showing it a second later would be the same surprise as before. Only when `TryHide` succeeds does it store `ToolbarSetupRevision`, matching how `ShowToolbar` writes the revision only after success.

With the example above, the user runs `MidanixHideToolbar` at one second. The queue is cleared, both handlers are gone, the group is hidden and 14 is stored. On the next start, the first idle sees 14 >= 14 and unsubscribes. If a future release raises the constant, the setup runs once more, which is what the doc comment on the constant promises.

`ResetToolbarSetup` returns whether it queued anything. On Rhino 8 it only writes 0 and returns false, because no automatic setup exists there. Outside Rhino 8 it queues with two seconds. Take a stored 14: the command writes 0, the idle handler waits two seconds and for the command to end, then sends `_MidanixShowToolbar`, and a successful show stores 14 again. Under the present code there is no such path, and the 14 stays until a release raises the constant.

The two new commands follow the shape of `MidanixShowToolbarCommand`. `MidanixHideToolbar` carries `ScriptRunner` style because on Rhino 8 it runs `_ShowToolbar` through `RunScript`. There it prints which entry to untick, just as the show command prints which one to pick. `MidanixResetToolbar` runs no other command, so it needs no special style. It always succeeds and prints whether the setup follows in this session or whether, on Rhino 8, the user should use `MidanixShowToolbar`.

Several comments become false and need mending. The file header should mention hiding and resetting. The deadline field's comment gains the reset case. The queued flag can now also be cleared by a hide and set again by a reset. And "at most one setup attempt is made per session" in the idle handler no longer holds once a reset can queue another attempt.

The settings access used by the server URL code is untouched, and so are the send and settings commands. The revision key and its meaning stay the same.

A test should pin down four things. Hiding before the idle deadline prevents the keystrokes and stores the revision. Hiding with no open file returns true without opening one. A reset from 14 leads to exactly one scripted show after the command ends. On Rhino 8, reset writes 0 but subscribes nothing.

@@ -5,7 +5,9 @@
  * That command opens the .rui file next to the plug-in assembly and makes its group visible. A
  * stored revision number marks a successful setup, so later starts skip it while the stored number
  * is at least the constant. On Rhino 8 the toolbar command only opens Rhino's own toolbar dialog
- * and prints which entries to pick.
+ * and prints which entries to pick. A hide command turns the group off and keeps the automatic
+ * setup from showing it again; a reset command clears the stored revision and, outside Rhino 8,
+ * queues the setup once more in the running session.
  */
 using System;
 using System.IO;
@@ -33,12 +35,12 @@
 
         /// <summary>
         /// Earliest UTC time at which the idle handler may act: three seconds after load, reset to
-        /// two seconds after Initialized fires.
+        /// two seconds after Initialized fires or after the setup is reset by command.
         /// </summary>
         private DateTime toolbarSetupNotBeforeUtc;
         /// <summary>
-        /// Cleared once the setup keystrokes are sent; while false, the idle handler only
-        /// unsubscribes.
+        /// Cleared once the setup keystrokes are sent or the toolbar is hidden by command, and set
+        /// again by a reset; while false, the idle handler only unsubscribes.
         /// </summary>
         private bool toolbarSetupQueued;
 
@@ -61,16 +63,28 @@
             if (RhinoApp.ExeVersion == 8)
                 return LoadReturnCode.Success; // kein UI-Zugriff beim Start (vermeidet den Schwarzbild-Hang)
 
-            toolbarSetupNotBeforeUtc = DateTime.UtcNow.AddSeconds(3);
+            QueueToolbarSetup(TimeSpan.FromSeconds(3), true);
+            return LoadReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Arms the idle handler so the setup may run once the delay has passed. At load it also
+        /// hooks Initialized, which restarts the delay; a reset skips that hook because
+        /// Initialized has already fired by then.
+        /// </summary>
+        private void QueueToolbarSetup(TimeSpan delay, bool waitForInitialization)
+        {
+            toolbarSetupNotBeforeUtc = DateTime.UtcNow.Add(delay);
             toolbarSetupQueued = true;
-            // Removing each handler before adding it prevents a double subscription if OnLoad runs
-            // more than once.
-            RhinoApp.Initialized -= OnRhinoInitialized;
-            RhinoApp.Initialized += OnRhinoInitialized;
+            // Removing each handler before adding it prevents a double subscription if OnLoad or a
+            // reset runs more than once.
+            if (waitForInitialization)
+            {
+                RhinoApp.Initialized -= OnRhinoInitialized;
+                RhinoApp.Initialized += OnRhinoInitialized;
+            }
             RhinoApp.Idle -= OnToolbarSetupIdle;
             RhinoApp.Idle += OnToolbarSetupIdle;
-
-            return LoadReturnCode.Success;
         }
 
         internal bool ShowToolbar(bool force, out string errorMessage)
@@ -89,6 +103,36 @@
             return true;
         }
 
+        internal bool HideToolbar(out string errorMessage)
+        {
+            // A manual hide cancels a setup still queued in this session, even if hiding fails, so
+            // the idle handler cannot show the group again right afterwards.
+            toolbarSetupQueued = false;
+            StopToolbarSetup();
+
+            if (!MidanixToolbar.TryHide(out errorMessage))
+                return false;
+
+            // Storing the current revision keeps later starts from showing the group again until
+            // the constant is raised.
+            Settings.SetInteger(ToolbarSetupRevisionKey, ToolbarSetupRevision);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stored revision. Returns true when the setup was queued again for this
+        /// session, false on Rhino 8, where no automatic setup exists.
+        /// </summary>
+        internal bool ResetToolbarSetup()
+        {
+            Settings.SetInteger(ToolbarSetupRevisionKey, 0);
+            if (RhinoApp.ExeVersion == 8)
+                return false;
+
+            QueueToolbarSetup(TimeSpan.FromSeconds(2), false);
+            return true;
+        }
+
         private void OnRhinoInitialized(object sender, EventArgs eventArgs)
         {
             // A one-shot handler: the delay restarts from initialization, so a load at T followed
@@ -116,7 +160,7 @@
                 return;
 
             // Both handlers are removed before sending, so at most one setup attempt is made per
-            // session.
+            // queueing; only a reset can queue another one in the same session.
             toolbarSetupQueued = false;
             StopToolbarSetup();
             // The scripted command calls ShowToolbar with force true, which stores the revision on
@@ -164,9 +208,7 @@
                     errorMessage = "Plugin-Instanz ist nicht verfuegbar.";
                     return false;
                 }
-                // The .rui file is expected in the same folder as the plug-in assembly.
-                var pluginDir = Path.GetDirectoryName(plugin.Assembly.Location) ?? string.Empty;
-                var toolbarPath = Path.Combine(pluginDir, ToolbarFileName);
+                var toolbarPath = GetToolbarPath(plugin);
                 if (!File.Exists(toolbarPath))
                 {
                     errorMessage = "ZalnoRo.rui fehlt neben ZalnoRo.rhp: " + toolbarPath;
@@ -206,22 +248,7 @@
                     return false;
                 }
 
-                // An exact name lookup comes first, then a case-insensitive scan of all groups.
-                var group = toolbarFile.GetGroup(ToolbarGroupName);
-                if (group == null)
-                {
-                    for (var i = 0; i < toolbarFile.GroupCount; i++)
-                    {
-                        var candidate = toolbarFile.GetGroup(i);
-                        if (candidate != null
-                            && string.Equals(candidate.Name, ToolbarGroupName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            group = candidate;
-                            break;
-                        }
-                    }
-                }
-
+                var group = FindGroup(toolbarFile);
                 if (group != null)
                 {
                     group.Visible = true;
@@ -240,6 +267,81 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hides the group in whichever copy of the file is open. No file is opened or closed:
+        /// with no open file or no matching group nothing can be on screen, so that counts as
+        /// success. Returns false with a message when there is no plug-in instance, Rhino 8 is
+        /// running or the group stays visible.
+        /// </summary>
+        internal static bool TryHide(out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                var plugin = ZalnoRoPlugin.Instance;
+                if (plugin == null)
+                {
+                    errorMessage = "Plugin-Instanz ist nicht verfuegbar.";
+                    return false;
+                }
+
+                // The copy beside the assembly comes first, then any open copy with the fixed id.
+                var toolbarFiles = RhinoApp.ToolbarFiles;
+                var toolbarFile = toolbarFiles.FindByPath(GetToolbarPath(plugin))
+                    ?? FindOpenToolbarFile(toolbarFiles);
+                if (toolbarFile == null)
+                    return true;
+
+                // On Rhino 8 the group is left for the user to untick, as with showing it.
+                if (RhinoApp.ExeVersion == 8)
+                {
+                    errorMessage = "Rhino 8 erfordert das manuelle Ausblenden unter ShowToolbar.";
+                    return false;
+                }
+
+                var group = FindGroup(toolbarFile);
+                if (group == null)
+                    return true;
+
+                group.Visible = false;
+                // Visible is read back to confirm that the group really was hidden.
+                if (!group.Visible)
+                    return true;
+
+                errorMessage = "Toolbar-Gruppe MIDANIX.ai liess sich nicht ausblenden.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        private static string GetToolbarPath(ZalnoRoPlugin plugin)
+        {
+            // The .rui file is expected in the same folder as the plug-in assembly.
+            var pluginDir = Path.GetDirectoryName(plugin.Assembly.Location) ?? string.Empty;
+            return Path.Combine(pluginDir, ToolbarFileName);
+        }
+
+        private static ToolbarGroup FindGroup(ToolbarFile toolbarFile)
+        {
+            // An exact name lookup comes first, then a case-insensitive scan of all groups.
+            var group = toolbarFile.GetGroup(ToolbarGroupName);
+            if (group != null)
+                return group;
+
+            for (var i = 0; i < toolbarFile.GroupCount; i++)
+            {
+                var candidate = toolbarFile.GetGroup(i);
+                if (candidate != null
+                    && string.Equals(candidate.Name, ToolbarGroupName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
         private static ToolbarFile FindOpenToolbarFile(ToolbarFileCollection toolbarFiles)
@@ -345,4 +447,57 @@
             return Result.Failure;
         }
     }
+
+    /// <summary>
+    /// ScriptRunner style is required because on Rhino 8 this command runs the toolbar dialog
+    /// through RunScript.
+    /// </summary>
+    [CommandStyle(Style.ScriptRunner)]
+    public sealed class MidanixHideToolbarCommand : Command
+    {
+        public override string EnglishName => "MidanixHideToolbar";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var plugin = ZalnoRoPlugin.Instance;
+            if (plugin == null)
+                return Result.Failure;
+
+            if (RhinoApp.ExeVersion == 8)
+            {
+                RhinoApp.WriteLine("MIDANIX: Entferne in Library ZalnoRo den Haken bei Toolbar MIDANIX.ai.");
+                // The result only reflects whether the toolbar dialog command could be run.
+                return RhinoApp.RunScript("_ShowToolbar", false) ? Result.Success : Result.Failure;
+            }
+
+            // Hiding also stops a queued automatic setup and stores the revision on success.
+            if (plugin.HideToolbar(out var errorMessage))
+            {
+                RhinoApp.WriteLine("MIDANIX: Toolbar MIDANIX.ai wurde ausgeblendet.");
+                return Result.Success;
+            }
+
+            RhinoApp.WriteLine("MIDANIX: Toolbar konnte nicht ausgeblendet werden: " + errorMessage);
+            return Result.Failure;
+        }
+    }
+
+    public sealed class MidanixResetToolbarCommand : Command
+    {
+        public override string EnglishName => "MidanixResetToolbar";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var plugin = ZalnoRoPlugin.Instance;
+            if (plugin == null)
+                return Result.Failure;
+
+            // The setup itself runs from the idle handler once this command has ended.
+            if (plugin.ResetToolbarSetup())
+                RhinoApp.WriteLine("MIDANIX: Toolbar-Einrichtung zurueckgesetzt; sie laeuft nach diesem Befehl erneut.");
+            else
+                RhinoApp.WriteLine("MIDANIX: Toolbar-Einrichtung zurueckgesetzt; unter Rhino 8 bitte MidanixShowToolbar verwenden.");
+            return Result.Success;
+        }
+    }
 }
